After an Excel export, the finished dialog works out the file's extension from the installed Excel version instead of from the file. With Excel 16.0, or with no Excel at all, it assumes .xls, so an exported .xlsx is reported as not found, or an older .xls of the same name is opened or deleted instead. A hidden Excel is also started just to ask and is never closed. Open and Delete should act on the workbook actually in the export folder, the most recently written if both formats exist, without starting Excel. CSV and PDF exports stay as they are.

For an Excel export the dialog has to know whether the file ends in .xlsx or .xls, and CheckForExcelVersion answers that by asking the wrong source. It creates an Excel instance through COM, reads its Version string and maps 12.0, 14.0 and 15.0 to .xlsx. Everything else falls to the default branch and becomes .xls, and so does any exception, for instance when Excel is not installed. None of this looks at the file that was exported, although both commands depend on the result to rebuild its path.

The effect is easy to work through. Take Path "C:\out", FileName "report" and a workbook C:\out\report.xlsx on a machine whose Excel reports 16.0. The present switch has no case for that string, so Ending becomes .xls, the commands look for C:\out\report.xls and the user gets the not-found text for a file that is there. If a report.xls from an earlier export happens to be in the same folder, it is worse: the commands then address that old file, and Delete removes something the user did not just export.

There is a second cost in the same method. The instance is made invisible and its version is read, but nothing calls Quit on it or releases it. A hidden Excel process therefore probably lingers after the dialog has been built, and starting Excel only to choose between two extensions is slow in any case.

The obvious small repair is another case for 16.0, or parsing the major version and treating 12 and above as .xlsx. I don't want that, because it still assumes that the installed Excel and the exported format go together. A machine without Excel would still get .xls whatever was written, and the instance would still have to be started and then cleaned up properly. The caller cannot simply hand over the answer either: it passes the file name cut at the first dot, so no extension arrives here, and I would rather not change the constructor's signature. The folder and the base name do arrive, and they are enough to check which workbook exists.

So FindExcelEnding replaces the version check. It builds the path in the same way, with a backslash between Path and FileName, and tests the two candidates. If there is no .xlsx it returns .xls; if there is an .xlsx but no .xls it returns .xlsx. For the example above, report.xlsx alone now gives .xlsx whatever Excel is installed, and the commands reach C:\out\report.xlsx. When both exist, the later write time decides, since the export that has just finished should be the newer one: a report.xls from 09:00 beside a report.xlsx from 10:00 gives .xlsx. Equal times go to .xlsx.

If neither file exists, the result is .xls, the same value the catch block falls back to today. On a machine with Excel 14.0 that differs from the present .xlsx, but with no workbook of either kind in the folder the commands still have nothing to find. The lookup does rely on the export being written before the view model is created. For a dialog about a finished export that is probably so, but it is worth checking at the call site.

I keep the lookup in the constructor and do not repeat it on each command. If it ran every time, pressing Delete twice with both formats present would remove the new workbook first and then move on to the older one. With the ending settled once, the second press still targets the file that is already gone. The lookup now needs FileName and Path, and the constructor already assigns both before it calls SetEnding; that order has become a requirement, so I note it there. The header comment about the COM instance also stops being true and has to be reworded.

Tests can use a temporary folder and need no Excel. They should cover an .xlsx alone, an .xls alone, both files with explicit write times in either order, and an empty folder, checking through the delete command which file disappears. One more case should run delete twice with both formats present and confirm that the older workbook survives. The CSV and PDF branches need no new cases.

@@ -2,8 +2,8 @@
  * Backs the dialog shown after a data export. It keeps the folder, the file name and an extension
  * derived from the export type, shows a message naming the file and folder, and offers commands
  * that open or delete the exported file. Both commands rebuild the same path and replace the
- * message with a not-found text when the file is missing. For Excel exports, the extension comes
- * from the version reported by an Excel instance started through COM.
+ * message with a not-found text when the file is missing. For Excel exports, the extension is that
+ * of the workbook found in the folder under the given name.
  */
 namespace SolneDor.Controls
 {
@@ -84,6 +84,8 @@
         {
             FileName = fileName;
             Path = path;
+            // Needs FileName and Path. The ending is settled only once, so that a second delete
+            // cannot move on to an older workbook of the same name.
             SetEnding(exportType);
             OpenDocument = new RelayCommand(param => OpenDocumentHandler());
             DeleteDocument = new RelayCommand(param => DeleteDocumentHandler());
@@ -151,7 +153,7 @@
             }
             else if (exportType == ExportType.EXCEL)
             {
-                Ending = CheckForExcelVersion();
+                Ending = FindExcelEnding();
             }
             else if (exportType == ExportType.PDF)
             {
@@ -160,32 +162,26 @@
         }
 
         /// <summary>
-        /// Starts Excel through COM, hidden, and maps its Version string: 12.0, 14.0 and 15.0 yield
-        /// .xlsx, and any other version yields .xls.
+        /// Returns the extension of the exported workbook as it lies in the folder. If neither an
+        /// .xlsx nor an .xls file has the name, the result is .xls.
         /// </summary>
-        private string CheckForExcelVersion()
+        private string FindExcelEnding()
         {
-            try
-            {
-                string sFileExtensionXX = string.Empty;
-                Microsoft.Office.Interop.Excel.Application eLApp = (Microsoft.Office.Interop.Excel.Application)
-                        Activator.CreateInstance(
-                        Type.GetTypeFromCLSID(new Guid("00024500-0000-0000-C000-000000000046")));
-                eLApp.Visible = false;
-                string excelVersion = eLApp.Version.ToString();
-                switch (excelVersion)
-                {
-                    case "12.0": sFileExtensionXX = ".xlsx"; break;  
-                    case "14.0": sFileExtensionXX = ".xlsx"; break;   
-                    case "15.0": sFileExtensionXX = ".xlsx"; break;   
-                    default: sFileExtensionXX = ".xls"; break;   
-                }
-                return sFileExtensionXX;
-            }
-            catch (Exception)
+            string xlsxFile = Path + "\\" + FileName + ".xlsx";
+            string xlsFile = Path + "\\" + FileName + ".xls";
+
+            if (!File.Exists(xlsxFile))
             {
                 return ".xls";
             }
+
+            if (!File.Exists(xlsFile))
+            {
+                return ".xlsx";
+            }
+
+            // Both formats are present: the file written last belongs to the export just finished.
+            return File.GetLastWriteTimeUtc(xlsxFile) >= File.GetLastWriteTimeUtc(xlsFile) ? ".xlsx" : ".xls";
         }
     }
     #endregion
